The relic rewards window cannot actually be paged to the right. The right button checks against the total row count, but nothing ever sets that count, so the button does nothing no matter how many levels exist. The left button works, but it jumps the content instantly. If the user clicks again while the list is moving, the click reads a half-way position and can be lost. Paging should work in both directions, slide smoothly one cell per click, and count every click. The window should also open at the first level each time it is shown.

Right now both page buttons work out the current cell index from the content's local x. They divide it by cellWidth, which is -172, and truncate toward zero. The left button moves to index num - 1 when that index is not negative. The right button moves to num + 1 only when that is at most totalNum - 4. The move itself is a direct assignment to localPosition, so the content teleports.

The right button is broken because of totalNum. It is declared as 0 and nothing in Create, Show or anywhere else in the view assigns it. So the right-hand bound is always 0 - 4 = -4, and num + 1 <= -4 can never hold for a non-negative num. Take ten relic levels with the content at x = 0. The value is 0 and num is 0. The check is 1 <= -4, which is false, and nothing moves. A user sees four rows and has no working way to reach the other six, apart from dragging the ScrollRect by hand. The fix at the root is to record how many rows Create cloned. Create already loops over every level and adds one row to _awardsItems per level, so its count after the loop is the number I want.

Fixing the count alone would make the buttons work, but they would still snap. DG.Tweening is already imported and unused here. Tweening the content's local x is the obvious way to make a page turn read as movement instead of a jump. Once the move is animated, though, reading the index back from the position becomes fragile. Halfway through a move from index 0 to index 1 the content sits near x = -86. That gives 0.5, which truncates to 0, so a second right click during the tween would aim at index 1 again and the click would be swallowed. To avoid that, I keep the target page in a field and trust it while a tween is still playing. When no tween is active, I keep reading the position the old way, with the same truncation. That matters because the ScrollRect can still be dragged freely, and after a drag the stored index is stale while the position is the truth.

I considered always rounding the position instead of truncating. That would change which cell a button lands on after a drag: -300 would become index 2 instead of 1, and the existing comment documents the truncating behaviour, so I leave it as it is. I also thought about tracking the index only and never reading the position. That breaks as soon as someone drags, so the hybrid approach is the one that respects both input paths.

The magic 4 in the right-hand bound is the number of cells the viewport shows. I give it a name as a constant and put the bound in one helper, which returns totalNum minus that constant, clamped at zero. The clamp does not change any outcome for short lists. With three levels the old bound was -1 and the new one is 0, and in both cases num + 1 <= bound is false from index 0, so the right button still does nothing. The left button keeps its exact guard, num - 1 > -1. At x = -250 it still computes 1.45, truncates to 1, and now slides to index 0 at x = 0 instead of jumping there. I update its comment from "snaps" to "slides" so it stays true.

All movement goes through one routine that clamps the requested page into range and stores it. Before starting anything new, it stops any ScrollRect inertia, so leftover velocity from a drag does not fight the tween, and it kills any running tween. Then it either sets the position directly or starts a DOLocalMoveX tween on the content transform. Killing the old tween first means that rapid clicks chain cleanly from the stored target instead of stacking tweens. I keep the ScrollRect in a field, set in Create alongside t1. t1 is now taken from that stored component instead of a second GetComponent lookup, and it is still the same content transform.

Lifetime needs care because a tween holds a reference to the transform. Hide kills any running tween before the base hide, so nothing animates on an inactive window. Destroy does the same before base.Destroy, so DOTween never touches a destroyed transform. Show now resets the content to page 0 immediately, after filling the rows. That is a visible behaviour change: previously a reopened window kept whatever offset it had been left at. It could even be left mid-way if it was hidden while moving, which can also happen now that moves are animated. Opening at the first level is the predictable choice, and it also puts the stored index and the real position back in agreement. The controller calls Show() with no argument on this view, and that call keeps working unchanged.

One ordering assumption is that Create runs before Show, which is when t1 and the ScrollRect field get assigned. The controller probably follows the usual create-then-show pattern of the other views, but that still has to be checked. totalNum is set at the end of Create from _awardsItems.Count, so it always matches the rows that really exist under the content node. ShowLevel keeps its existing guard and is untouched.

Worked example, ten levels, starting at x = 0. Under the present lines, right does nothing because 1 <= -4 fails. Under the new lines, the bound is 6, so 1 <= 6 holds and the content tweens to -172. A second right click while that tween is still near -86 reads the stored index 1 instead of truncating 0.5 to 0, so it targets index 2 at -344. After six right clicks the index is 6 at x = -1032, where rows 7 to 10 are visible, and a seventh click fails 7 <= 6 and leaves the list in place.

A test should pin down several things. The right button must move at all when there are more than four levels. It must stop exactly at index totalNum - 4. With four or fewer levels, neither button may move. The left button at x = 0 must do nothing. Two clicks in quick succession must advance two cells, not one. After hiding mid-tween and showing again, the content must sit at x = 0. A drag that leaves the content at, say, -400 should make the next left click go to index 1, following the truncation rule.

@@ -30,6 +30,14 @@
         /// Negative, so positive cell indexes map to content shifted to the left.
         /// </summary>
         private float cellWidth = -172;
+        /// <summary>
+        /// Number of cells the viewport shows at once; the last page starts at totalNum - visibleCount.
+        /// </summary>
+        private const int visibleCount = 4;
+        private float pageTweenTime = 0.25f;
+        private int _pageIndex = 0;
+        private Tweener _pageTween = null;
+        private ScrollRect _scrollRect = null;
         private Transform t1 = null;
         public override void On_ClickBtn_guanbi(GameObject btnGo)
         {
@@ -39,30 +47,29 @@
         public override void On_ClickBtn_LeftBtn(GameObject btnGo)
         {
             // The current cell index is x / cellWidth truncated toward zero. For x = -250 this
-            // gives 1.45, so num is 1 and the button snaps to num 0 at x = 0. At x = 0 nothing
+            // gives 1.45, so num is 1 and the content slides to num 0 at x = 0. At x = 0 nothing
             // happens, because num - 1 must stay at least 0.
-            float value = t1.transform.localPosition.x / cellWidth;
-            int num = (int)(value);
+            int num = GetCurrentPage();
             if (num - 1 > -1)
             {
-                t1.transform.localPosition = new Vector3((num - 1) * cellWidth, t1.transform.localPosition.y, t1.transform.localPosition.z);
+                MoveToPage(num - 1, false);
             }
         }
 
 
         public override void On_ClickBtn_rightBtn(GameObject btnGo)
         {
-            float value = t1.transform.localPosition.x / cellWidth;
-            int num = (int)(value);
-            // Moves right one cell only while the new index stays within totalNum - 4.
-            if (num + 1 <= totalNum - 4)
+            int num = GetCurrentPage();
+            // Moves right one cell only while the new index stays within totalNum - visibleCount.
+            if (num + 1 <= GetMaxPage())
             {
-                t1.transform.localPosition = new Vector3((num + 1) * cellWidth, t1.transform.localPosition.y, t1.transform.localPosition.z);
+                MoveToPage(num + 1, false);
             }
         }
         public override bool Create()
         {
-            t1 = cont_ScrollView.GetComponent<ScrollRect>().content;
+            _scrollRect = cont_ScrollView.GetComponent<ScrollRect>();
+            t1 = _scrollRect.content;
             _relicLevels = DataLayer.Instance.collectionData.GetCollectRelicLevelList();
             for (int i = 0; i < _relicLevels.Count; i++)
             {
@@ -75,11 +82,13 @@
                 itemGo.transform.localScale = Vector3.one;
                 _awardsItems.Add(new UGUI_Relic_AwardsItem(itemGo, this));
             }
+            totalNum = _awardsItems.Count;
             return base.Create();
         }
 
         public override void Destroy()
         {
+            KillPageTween();
             base.Destroy();
         }
 
@@ -87,10 +96,13 @@
         {
             base.Show(arg);
             ShowLevel();
+            // Always open on the first level.
+            MoveToPage(0, true);
         }
 
         public override void Hide()
         {
+            KillPageTween();
             base.Hide();
         }
 
@@ -105,5 +117,50 @@
                 }
             }
         }
+
+        int GetCurrentPage()
+        {
+            // While a page tween runs the position is between cells, so trust the target page.
+            if (_pageTween != null && _pageTween.IsActive() && _pageTween.IsPlaying())
+            {
+                return _pageIndex;
+            }
+            float value = t1.transform.localPosition.x / cellWidth;
+            return (int)(value);
+        }
+
+        int GetMaxPage()
+        {
+            return Mathf.Max(0, totalNum - visibleCount);
+        }
+
+        void MoveToPage(int page, bool immediately)
+        {
+            page = Mathf.Clamp(page, 0, GetMaxPage());
+            _pageIndex = page;
+            if (_scrollRect != null)
+            {
+                _scrollRect.StopMovement();
+            }
+            KillPageTween();
+            float targetX = page * cellWidth;
+            if (immediately)
+            {
+                t1.transform.localPosition = new Vector3(targetX, t1.transform.localPosition.y, t1.transform.localPosition.z);
+            }
+            else
+            {
+                _pageTween = t1.DOLocalMoveX(targetX, pageTweenTime).SetEase(Ease.OutQuad);
+            }
+        }
+
+        void KillPageTween()
+        {
+            if (_pageTween != null)
+            {
+                _pageTween.Kill();
+                _pageTween = null;
+            }
+        }
     }
 }
